Code that receives an SFM_ result code from the limits service has no dependable way to tell what kind of result it is. The values share no prefix per group, and some are spelled differently from their constant names, so callers must keep their own lists or match on text. Let callers ask which group a code belongs to: general, input validation, dimension value, limit record, ticket or limit processing. Every SFM_ code should have a group, with class and node problems counted as input validation. Unrecognised, differently cased or null codes should get a distinct "unknown" answer, not an exception. Existing values must not change.

The SFM_ codes here are flat strings. They stand under comments such as the one for ticket building, but a comment is no use to a running program. Once a code has left the service as text, nothing here says whether it describes bad input, a dimension value, a limit record or a ticket. Callers that want to react by kind probably have to write out their own lists.

The values do not help much either. SFM_TICKET_NOT_FOUND, SFM_TICKET_INVALID_STATUS and SFM_TICKET_EXPIRED do share a prefix, but SFM_MANDATORY_DIM_NOT_PASSED and SFM_NO_DIM_DEFS_FOR_ACTIVITY_AND_CONTEXT are both input problems with nothing in common beyond SFM_. Any rule based on prefixes works for one group and fails for the next.

The spelling is a second trap. The constant SFM_PARENT_NODE_NOT_FOUND_CANNOT_CREATE holds "SFM_PARENTNODE_NOT_FOUND_CANNOT_CREATE", and SFM_NODE_LIMIT_RECORD_INVALID_STATUS holds a value ending in INVALIDSTATUS. Someone who types a list from the names gets entries that never match. Correcting the values is out of the question, because logs or other programs may rest on them, so the grouping has to be built from the constants themselves.

I therefore want a nested enum of groups and one static lookup that takes a code and returns its group. The enum belongs beside LimitActions and follows its habit of explicit numbers, so a later insertion does not shift the existing ones. Zero goes to Unknown, so an uninitialised variable of that type does not claim to be a real group.

For membership I prefer a private array per group, written with the constant names and placed next to the codes it mostly covers. Someone adding a ticket code then sees TicketSfms directly below and is likely to extend it. One large switch over all the codes would have the compiler reject a code filed twice, which is attractive, but it would sit far from most of the declarations and be easy to forget. Keeping the list close matters more to me, and a test can cover duplicates.

The arrays stay private because readonly protects only the reference, not the elements. A public array would let any caller overwrite an entry and change the answer for everyone else in the process. The lookup is the only thing callers need, and returning an enum lets them switch on the result.

The groups need some judgement. The class and node codes that follow the two MINMAX codes, such as SFM_ROOTCLASS_NOT_FOUND_IN_DB and SFM_CLASSTAG_NULL, are not about a value being out of bounds; the comment there already says they merely share the block. They concern the class and node data a request carries, so I file them under input validation. SFM_INPUT_VALIDATION_ERROR stands among the limit update codes, yet its name is plain, so it goes there as well.

Conversion failures and bound violations both concern the content of a dimension value, so I put them in one group instead of two. A caller who needs to separate them can still compare the exact code. The limit record group takes the period and first-day codes, the two node limit record codes and SFM_SET_IN_FUTURE. That last one stands right after the record codes, and I read it as probably belonging with them.

The groups say what a code is about, not whether the call went well. SFM_UPDATE_LIMIT_SUCCESS and SFM_LIMIT_VALUE_EXCEEDED_TOP_CEILING both land in limit processing, and SFM_SUCCESS shares the general group with SFM_GENERAL_ERROR. That is easy to misread, so the enum's own summary has to state it. Offering a success flag too would be a separate decision about codes such as SFM_LIMITS_PARTIALLY_FOUND, and I leave it alone.

Two inputs show the effect. For "SFM_TICKET_EXPIRED" the present code offers only an equality test against the constant; the lookup returns Ticket, which is 5. For "SFM_PARENTNODE_NOT_FOUND_CANNOT_CREATE" the lookup returns InputValidation, which is 2, because the array refers to the constant and so carries the real value. The spelling with an underscore inside PARENT_NODE returns Unknown, which is right, since no constant has that value.

Array.IndexOf on strings compares them ordinally, so "sfm_ticket_expired" is Unknown too. Matching case loosely would accept text the service never defines. A null argument equals no element, so it also falls through to Unknown without a special check, and an empty string does the same. Throwing would be unkind here, as this lookup will probably run while some other failure is being handled.

There is one consequence of const to spell out. The strings are copied into each assembly that reads them, whereas the lookup compares against the values in this assembly. If a value ever changes and a caller is not rebuilt, that caller passes the old text and gets Unknown. The header comment currently claims that everything apart from the nested enum is a const string, which stops being true, so I reword it and mention this case there.

Cost is not a concern. The arrays are small and are built once, when the static fields are first needed; reading a const does not touch them, because the value is already compiled into the caller. A linear search over a few dozen strings does not justify a dictionary, which would also gather all the codes into one place again. The only import needed is System, for Array.

A test should reflect over the public string constants whose names start with SFM_ and assert that none of their values comes back as Unknown, so a new code without a group fails at once. It should also check that no value appears in more than one array, pin one code per group, and pin SFM_CLASSTAG_NULL and SFM_INPUT_VALIDATION_ERROR as InputValidation, since those two are decisions and not obvious from position. Null, an empty string, a lowercase code and "Success" should all give Unknown.

@@ -1,11 +1,14 @@
 /*
  * Shared constants for the limits service: the LimitActions enum, SFM_ codes under input,
  * conversion, boundary, record, ticket and check headings, system event names, channel and contact
- * tags, and tag strings for dimensions, classes, nodes and limit actions. Apart from the nested
- * enum every member is a const string, so its value is copied into each assembly that reads it and
- * those assemblies must be rebuilt to see a change. The class has no instance members; callers
- * reach them as Constants.X or Constants.LimitActions.Y.
+ * tags, and tag strings for dimensions, classes, nodes and limit actions. Every public string is a
+ * const, so its value is copied into each assembly that reads it and those assemblies must be
+ * rebuilt to see a change. GetSfmCategory compares with the values in this assembly, so a caller
+ * still holding an old value gets Unknown. The class has no instance members; callers reach them
+ * as Constants.X or Constants.LimitActions.Y.
  */
+using System;
+
 namespace TxLimits.Service.Common
 {
     public class Constants
@@ -23,6 +26,22 @@
             CancelLimitTicket = 3,
             CheckLimitNoTicket = 4
         };
+
+        /// <summary>
+        /// What an SFM_ code is about, as returned by GetSfmCategory. It does not tell success from
+        /// failure: SFM_SUCCESS and SFM_GENERAL_ERROR are both General.
+        /// </summary>
+        public enum SfmCategories
+        {
+            Unknown = 0,
+            General = 1,
+            InputValidation = 2,
+            DimensionValue = 3,
+            LimitRecord = 4,
+            Ticket = 5,
+            LimitProcessing = 6
+        };
+
         /// <summary>
         /// Most SFM_ values equal their constant names, so code and logs share one spelling; where
         /// they differ, as with SFM_LANGUAGE_CODE_NOT_LOWERCASE whose value reads LANGUAGECODE,
@@ -70,6 +89,43 @@
         public const string SFM_PARENT_NODE_NOT_FOUND_CANNOT_CREATE = "SFM_PARENTNODE_NOT_FOUND_CANNOT_CREATE";
         public const string SFM_NO_DIM_DEFS_FOR_ACTIVITY_AND_CONTEXT = "SFM_NO_DIM_DEFS_FOR_ACTIVITY_AND_CONTEXT";
         public const string SFM_MANDATORY_DIM_NOT_PASSED = "SFM_MANDATORY_DIM_NOT_PASSED";
+
+        /// <summary>
+        /// Also holds the class and node codes declared after the MINMAX codes, and
+        /// SFM_INPUT_VALIDATION_ERROR.
+        /// </summary>
+        private static readonly string[] InputValidationSfms =
+        {
+            SFM_LANGUAGE_CODE_NOT_LOWERCASE,
+            SFM_DIMENSION_STRING_NULL,
+            SFM_ACTIVITY_NULL,
+            SFM_ACTIVITY_CONTEXT_NULL,
+            SFM_ACTION_UNKNOWN,
+            SFM_NO_ACTIVE_LIMDEFS_FOR_ACTGROUPS,
+            SFM_NO_DIMENSION_MATCH_FOUND,
+            SFM_NO_AFFECTED_NODES,
+            SFM_CLASS_TAG_NOT_FOUND,
+            SFM_CLASS_HIERARCHY_MISMATCH,
+            SFM_MISMATCHING_DB_PARENT_TAG,
+            SFM_CLASS_PATH_NULL,
+            SFM_ACTIVITY_GROUPS_NULL,
+            SFM_SYSEVENT_ID_NULL,
+            SFM_SYSEVENT_DATE_NULL,
+            SFM_ROOT_CLASS_NOT_PASSED,
+            SFM_CLASS_CHAIN_NOT_CONSECUTIVE,
+            SFM_MORE_THAN_ONE_ROOTNODE_PASSED_FOR_CLASS,
+            SFM_ROOT_NODE_NOT_PASSED,
+            SFM_PARENT_NODE_NOT_FOUND_CANNOT_CREATE,
+            SFM_NO_DIM_DEFS_FOR_ACTIVITY_AND_CONTEXT,
+            SFM_MANDATORY_DIM_NOT_PASSED,
+            SFM_ROOTCLASS_NOT_FOUND_IN_DB,
+            SFM_ROOTNODE_NOT_FOUND_IN_DB,
+            SFM_CLASSTAG_NULL,
+            SFM_PARENT_CLASSTAG_NULL,
+            SFM_NODETAG_NULL,
+            SFM_PARENT_NOTETAG_NULL,
+            SFM_INPUT_VALIDATION_ERROR
+        };
         
         // Dim value scalar conversion errors
         public const string SFM_NUMERIC_DIM_CONVERSION_FAILED = "SFM_NUMERIC_DIM_CONVERSION_FAILED";
@@ -85,6 +141,17 @@
         /// codes after them share the same block.
         /// </summary>
         public const string SFM_STRING_LENGTH_MINMAX_BOUND_VIOLATED = "SFM_STRING_LENGTH_MINMAX_BOUND_VIOLATED";
+
+        private static readonly string[] DimensionValueSfms =
+        {
+            SFM_NUMERIC_DIM_CONVERSION_FAILED,
+            SFM_INTEGER_DIM_CONVERSION_FAILED,
+            SFM_DATE_DIM_CONVERSION_FAILED,
+            SFM_BOOLEAN_DIM_CONVERSION_FAILED,
+            SFM_NUMERIC_MINMAX_BOUND_VIOLATED,
+            SFM_STRING_LENGTH_MINMAX_BOUND_VIOLATED
+        };
+
         public const string SFM_ROOTCLASS_NOT_FOUND_IN_DB = "SFM_ROOTCLASS_NOT_FOUND_IN_DB";
         public const string SFM_ROOTNODE_NOT_FOUND_IN_DB = "SFM_ROOTNODE_NOT_FOUND_IN_DB";
         public const string SFM_CLASSTAG_NULL = "SFM_CLASSTAG_NULL";
@@ -111,11 +178,33 @@
 
         public const string SFM_SET_IN_FUTURE = "SFM_SET_IN_FUTURE";
 
+        private static readonly string[] LimitRecordSfms =
+        {
+            SFM_ALREADY_CREATED,
+            SFM_UNSUPPORTED_PERIOD_UNIT,
+            SFM_INVALID_MULTIPLIER,
+            SFM_INVALID_FIRST_DOW,
+            SFM_INVALID_FIRST_MOY,
+            SFM_INVALID_FIRST_DOMOY,
+            SFM_INVALID_FIRST_DOM,
+            SFM_INVALID_FIRST_HOD,
+            SFM_NODE_LIMIT_RECORD_NOT_FOUND,
+            SFM_NODE_LIMIT_RECORD_INVALID_STATUS,
+            SFM_SET_IN_FUTURE
+        };
+
         // Ticket build related SFMs
         public const string SFM_TICKET_NOT_FOUND = "SFM_TICKET_NOT_FOUND";
         public const string SFM_TICKET_INVALID_STATUS = "SFM_TICKET_INVALID_STATUS";
         public const string SFM_TICKET_EXPIRED = "SFM_TICKET_EXPIRED";
 
+        private static readonly string[] TicketSfms =
+        {
+            SFM_TICKET_NOT_FOUND,
+            SFM_TICKET_INVALID_STATUS,
+            SFM_TICKET_EXPIRED
+        };
+
         public const string SFM_VIOLATION_AFTER_ACCRUAL = "SFM_VIOLATION_AFTER_ACCRUAL";
         public const string SFM_ACCRUED_CURRENT_PERIOD = "SFM_ACCRUED_CURRENT_PERIOD";
         public const string SFM_ACCRUED_ARCHIVE_PERIOD = "SFM_ACCRUED_ARCHIVE_PERIOD";
@@ -144,6 +233,54 @@
         public const string SFM_NO_IMPLICIT_LIMIT_DEFINITION_FOUND = "SFM_NO_IMPLICIT_LIMIT_DEFINITION_FOUND";
         public const string SFM_LIMIT_VALUE_EXCEEDED_TOP_CEILING = "SFM_LIMIT_VALUE_EXCEEDED_TOP_CEILING";
         public const string SFM_INPUT_VALIDATION_ERROR = "SFM_INPUT_VALIDATION_ERROR";
+
+        private static readonly string[] LimitProcessingSfms =
+        {
+            SFM_VIOLATION_AFTER_ACCRUAL,
+            SFM_ACCRUED_CURRENT_PERIOD,
+            SFM_ACCRUED_ARCHIVE_PERIOD,
+            SFM_CHECK_LIMIT_PASSED,
+            SFM_CHECK_LIMIT_VIOLATION,
+            SFM_NO_LIMITS_FOUND,
+            SFM_LIMITS_PARTIALLY_FOUND,
+            SFM_CHECKLIMIT_EXCEPTION,
+            SFM_ACCRUELIMIT_EXCEPTION,
+            SFM_NO_LIMIT_DEF_FOUND_FOR_ACTIVITY,
+            SFM_RESET_LIMITS_SUCCESS,
+            SFM_LIMITS_ACCRUALS_IN_PROGRESS,
+            SFM_UPDATE_LIMIT_SUCCESS,
+            SFM_NO_IMPLICIT_LIMIT_DEFINITION_FOUND,
+            SFM_LIMIT_VALUE_EXCEEDED_TOP_CEILING
+        };
+
+        private static readonly string[] GeneralSfms =
+        {
+            SFM_SUCCESS,
+            SFM_GENERAL_ERROR,
+            SFM_TXSP_EXCEPTION
+        };
+
+        /// <summary>
+        /// Returns the category of an SFM_ code. Pass the constant's value, not its name; the
+        /// comparison is ordinal, and null or any text that is not an SFM_ value gives Unknown.
+        /// A new SFM_ constant must also be added to one of the arrays above.
+        /// </summary>
+        public static SfmCategories GetSfmCategory(string sfmCode)
+        {
+            if (Array.IndexOf(GeneralSfms, sfmCode) >= 0)
+                return SfmCategories.General;
+            if (Array.IndexOf(InputValidationSfms, sfmCode) >= 0)
+                return SfmCategories.InputValidation;
+            if (Array.IndexOf(DimensionValueSfms, sfmCode) >= 0)
+                return SfmCategories.DimensionValue;
+            if (Array.IndexOf(LimitRecordSfms, sfmCode) >= 0)
+                return SfmCategories.LimitRecord;
+            if (Array.IndexOf(TicketSfms, sfmCode) >= 0)
+                return SfmCategories.Ticket;
+            if (Array.IndexOf(LimitProcessingSfms, sfmCode) >= 0)
+                return SfmCategories.LimitProcessing;
+            return SfmCategories.Unknown;
+        }
 
         #region System Events -  Tx.Core.Common.Constants
 
